The account line dialog accepts a line that has YTD profit switched on but no column chosen for it, although an auxiliary type is already demanded when auxiliary analysis is on. Where the YTD profit option is offered, saving should require a column, so incomplete report lines are caught early.

The rules already treat auxiliary analysis as an option with a dependent choice: when AuxAnalysis is true and SelectedAuxiliaryType is None, the answer is "Auxiliary type is required.", otherwise null. YTD profit has the same shape, a switch with a column that gives it meaning, but no rule here ties the two together. A line can therefore pass validation with the option on and SelectedYTDProfitColumn at None, which probably leaves the report with a profit figure and nowhere to put it.

I put the check in a validation rule on SelectedYTDProfitColumn, next to the auxiliary one, so the message belongs to the field the user has to fill. Picking a default column on the user's behalf would be a guess about the report layout, and switching the option off silently would discard a choice. The rule also looks at IsYtdProfitVisible: if the option is not offered for the report type, the user probably has no control to correct, and an older line carrying the flag must not become impossible to save.

Take a visible option with YtdProfit true and the column at None. Today no rule objects to that pair; with the new rule the result is "YTD profit column is required.". With YtdProfit false, or with IsYtdProfitVisible false, the same None column yields an empty string, and so does any column other than None. The auxiliary rule keeps its condition and text.

Rules can be registered again when the dialog is refreshed, and Level is removed first if its key is already present. The new property needs the same treatment so that its rule does not pile up. A test should pin down the four cases above, plus a second refresh followed by a save that still reports the missing column once. It should also confirm that choosing a column afterwards lets the save go through. An existing line stored with YTD profit on but without a column will now need one before it can be saved again where the option is visible, which is the intended difference.

@@ -783,6 +783,11 @@
             if (this.ValidationRules.ContainsKey(GalaSoft.MvvmLight.ObservableObject.GetPropertyName(() => Level)))
             {
                 this.RemovePropertyValidation(() => Level);
+            }
+
+            if (this.ValidationRules.ContainsKey(GalaSoft.MvvmLight.ObservableObject.GetPropertyName(() => SelectedYTDProfitColumn)))
+            {
+                this.RemovePropertyValidation(() => SelectedYTDProfitColumn);
             }
 
 
@@ -869,6 +874,21 @@
                    {
                        return ((this.AuxAnalysis) && SelectedAuxiliaryType == ReportDefinitionAuxiliaryType.None) ? "Auxiliary type is required." : null;
                    });
+
+            // A YTD profit column other than None is required only while YTD profit is switched on
+            // and the option is offered for the report type; a hidden option never blocks a save.
+            this.AddPropertyValidation(() => SelectedYTDProfitColumn,
+                   () =>
+                   {
+                       if (this.IsYtdProfitVisible && this.YtdProfit && SelectedYTDProfitColumn == ReportDefinitionColumns.None)
+                       {
+                           return "YTD profit column is required.";
+                       }
+                       else
+                       {
+                           return string.Empty;
+                       }
+                   });
         }
 
         #endregion
